`HookAssemblyResolve` documents that a false result can be retried, but a retry cannot succeed if the Telrario directory was missing when the class was first used. In that case every later call returns false for the life of the AppDomain, even once the directory has been created. A host that starts before the install has finished therefore has to be restarted before Telrario assemblies can be resolved.

Please make the retry work as documented: a call made after the directory appears should register the handler and return true. While the directory is missing, calls should still return false without throwing.

The documentation of `HookAssemblyResolve` promises that a false result can be retried, because nothing is registered until the directory exists. The second half is true, but the first half holds only in part. The directory comes from `_telrarioDirectory`, a static field whose initializer calls `GetTelrarioDirectory()`. That initializer runs once per AppDomain, so its result is fixed before the first attempt to hook has even checked it.

`GetTelrarioDirectory` returns null when `Directory.Exists` is false for the path it obtains. A directory that is missing at type initialization therefore leaves null in the field, and no path is kept that could be checked again later. The hook tests `_telrarioDirectory != null && Directory.Exists(_telrarioDirectory)`, and with a null field the first operand is false forever. The `Directory.Exists` call looks as if it supports retrying, but it only helps when the directory existed at initialization, vanished before the hook and then came back.

Take a host whose common directory would be `C:\Apps\Common`, which does not exist yet. Under the present lines the field becomes null and the first call returns false. The installer then creates the directory, and the second call still finds null in the field and returns false again. With the lookup moved into the hook, the first call gets null from `GetTelrarioDirectory()` and returns false, while the second call gets `C:\Apps\Common`, attaches the handler and returns true. If the directory exists from the start, the first call returns true both today and afterwards.

So I want the lookup to happen on each attempt instead of in the field initializer. One alternative is to keep the initializer and store the path even when the directory is missing, leaving the existing `Directory.Exists` test to decide. That would cover the plain missing directory, but not the case where reading `CommonAssemblyDirectory` itself throws or yields null because the install is not in place. That property probably depends on the installation, so it is safer to ask for it again each time. The lookup already builds a new `RuntimeUtil` on every call, which suits this, although it remains to be checked that `RuntimeUtil` does not cache a failed result somewhere of its own.

The order of assignments in the hook matters. The resolve handler can run on any thread as soon as it is attached to `AssemblyResolve`, and it probably reads `_telrarioDirectory` to know where to search. I therefore assign the field before attaching the handler, and `_initialized` is still set last, as the existing comment about the unlocked fast path requires. A failed attempt leaves the field null and attaches nothing, so it has no state to undo before the next attempt. The hook needs no second `Directory.Exists` test, because `GetTelrarioDirectory` only returns a path that it has just found to exist.

A missing directory also becomes an ordinary answer rather than a one-time event. Today that case throws a `DirectoryNotFoundException` straight into the `catch (Exception )` below it. A host that polls the hook would pay for a thrown exception on every attempt, and would stop in a debugger that breaks on thrown exceptions. The exception is of little use anyway: the variable is set to null just before the message is built, so the brackets in the text are always empty. Setting the variable to null and falling through gives the caller the same null without the throw. The catch stays, since obtaining the path can still fail.

The cost is one lookup per failed call, where previously there was one lookup in total. That seems fair, because it is exactly what a retry asks for, and the lookups end once the handler is registered. The comments on the field and on the hook have to change too, since the field is no longer computed at type initialization.

A test should call the hook while the directory is missing and expect false, then create the directory, call again and expect true. A further call should also return true. Because the state is static, each scenario needs a fresh AppDomain or process, and the test needs some way to control the path that `CommonAssemblyDirectory` yields.

@@ -17,14 +17,16 @@
         private static readonly object _initLock = new object();
         private static volatile bool _initialized = false;
         /// <summary>
-        /// Computed once at type initialization; null when the directory is missing or lookup
-        /// throws, which makes hooking return false.
+        /// Directory the resolve handler loads from. Stays null until HookAssemblyResolve finds an
+        /// existing directory, and is set before the handler is attached, so the handler never
+        /// sees null.
         /// </summary>
-        private static string _telrarioDirectory = GetTelrarioDirectory();
+        private static string _telrarioDirectory;
 
         /// <summary>
-        /// Returns true once the handler is registered; a false result can be retried, since
-        /// nothing is registered until the directory exists.
+        /// Returns true once the handler is registered. A false result can be retried: each call
+        /// looks the directory up again until it is found, so an install that completes later is
+        /// picked up.
         /// </summary>
         public static bool HookAssemblyResolve()
         {
@@ -44,8 +46,14 @@
 
                 try
                 {
-                    if (_telrarioDirectory != null && Directory.Exists(_telrarioDirectory))
+                    // Looked up on every attempt, not once per AppDomain, so that a directory
+                    // created after an earlier failed call is still found.
+                    string telrarioDirectory = GetTelrarioDirectory();
+                    if (telrarioDirectory != null)
                     {
+                        // Set before the handler is attached, because the handler can run on
+                        // another thread as soon as it is registered.
+                        _telrarioDirectory = telrarioDirectory;
                         AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
                         // Set only after the handler is attached, so the unlocked fast path never
                         // reports success early.
@@ -60,6 +68,10 @@
             return _initialized;
         }
 
+        /// <summary>
+        /// Returns the directory only if it exists right now; null when it is missing or the
+        /// lookup throws.
+        /// </summary>
         private static string GetTelrarioDirectory()
         {
             string telrarioDirectory = null;
@@ -71,8 +83,9 @@
 
                 if (!Directory.Exists(telrarioDirectory))
                 {
+                    // An expected outcome while the install is incomplete, and callers may retry
+                    // often, so report it as null instead of throwing.
                     telrarioDirectory = null;
-                    throw new DirectoryNotFoundException($"TelrarioResolver - Telrario directory not found [{telrarioDirectory}]");
                 }
             }
             catch (Exception )
